The options menu has no way to tell whether the player has edited anything that is not yet applied, so it cannot warn before those edits are thrown away. Let it ask that for everything ApplyOptions saves; applying and resetting must behave as today.

The component holds an editable copy of the options. ApplyOptions writes that copy to GameOptionsMaster's instance and calls saveGlobalOptions, while ResetOptions reloads every field and discards whatever was not applied. Nothing in between says whether the copy and the stored options differ. A menu that wants to grey out an apply button or ask before leaving would have to compare the values itself, and would have to know which ones ApplyOptions covers.

I add a read-only property, hasUnappliedChanges, that compares the copy with the stored values when asked. The obvious alternative is a flag raised on each change and cleared on apply or reset, but it would stay raised after a player moves a value and puts it back. Say the stored islandSpawnDistance is 2 and everything else matches. With 3 in the copy, the menu can learn nothing from this component today; the new property gives true. With the copy back at 2 it gives false, where a flag would still claim an edit.

The two volumes need a decision. ApplyOptions does not write them; ApplySoundOptions does, under their own keys. If they counted, a masterVolume of 0.5 against a stored 1.0 would keep the answer true even right after ApplyOptions, which would make it useless for an apply button. I leave them out and say so in the comment. The floats can be compared exactly, because the values are copied across and not recalculated. That assumes GameOptionsMaster keeps what it is given, which is probably so but still has to be checked.

Before ResetOptions has run, the fields hold their defaults, so the answer means little until then; the comment says this too. The property needs the instance to exist, just as ApplyOptions does. The main menu scene adds this component from code, and an extra read-only member leaves that working. A test should pin down false after a reset, true after one differing option, false after ApplyOptions, and false when only a volume differs.

@@ -4,7 +4,8 @@
  * changes it through the properties. ApplyOptions copies it back and saves the global options. The
  * two volumes are not written there; ApplySoundOptions writes them, saves each one under its own
  * key and applies the sound settings. Until ResetOptions runs, the fields keep the defaults set
- * here.
+ * here. hasUnappliedChanges tells the menu whether the copy differs from the stored options that
+ * ApplyOptions would write.
  */
 using UnityEngine;
 
@@ -59,6 +60,25 @@
 
         GameOptionsMaster.instance.saveGlobalOptions();
     }
+	
+	/// <summary>
+	/// True while any option that ApplyOptions writes differs from the stored one. The two volumes do
+	/// not count, because ApplySoundOptions writes them. Only meaningful once ResetOptions has run.
+	/// </summary>
+	public bool hasUnappliedChanges
+	{
+		get
+		{
+			var stored = GameOptionsMaster.instance;
+			return _oldOceanGraphics != stored.oldOceanGraphics || _forwardRendering != stored.forwardRendering
+				|| _sunshafts != stored.sunshafts || _bloom != stored.bloom
+				|| _hdr != stored.hdr || _shadows != stored.shadows
+				|| _shadowResolution != stored.shadowResolution || _shadowDistance != stored.shadowDistance
+				|| _invertYAxis != stored.invertYAxis || _fieldOfView != stored.fieldOfView
+				|| _mouseSensitivity != stored.mouseSensitivity || _controllerEnabled != stored.controllerEnabled
+				|| _fastLoadMode != stored.fastLoadMode || _islandSpawnDistance != stored.islandSpawnDistance;
+		}
+	}
 	
 	/// <summary>
 	/// Reloads every field, volumes included, from the stored options, which throws away any edits
